Saving a setting by key and value alone, either singly or through the batch write without a category, silently resets the category of a key that already exists. The key then drops out of the group it was filed under, although the caller only meant to change its value. Such writes should update the value and keep the stored category. New keys should still be created as today.

The single write and the plain batch both run INSERT OR REPLACE with only Key and Value. On a clash SQLite deletes the old row and inserts a fresh one, so every column the statement leaves out goes back to its default. The existing comment in SetSetting says exactly that and names Category as a casualty. The method takes no category, so a caller has no sign that changing a value also refiles the key. The cause is the statement, not the surrounding write handling.

Suppose the table holds key "theme" with value "dark" and category 2. Today SetSetting("theme", "light") leaves "light" with whatever default Category has, and the 2 is gone. With an upsert that assigns only Value on conflict, the same call leaves "light" and category 2. A call for a key with no row, say "fontSize" with "14", ends the same way under both forms: a new row with that key and value, and defaults for the rest.

I prefer ON CONFLICT(Key) DO UPDATE to reading the old category and writing it back. A read-back would need an extra query per key and would still lose any other column nobody remembered to copy. An UPDATE followed by an INSERT when nothing matched would also work, but it takes two statements where one is enough. Both plain writes need identical behaviour, so the SQL belongs in one private constant beside them, where the two cannot drift apart. In the batch the statement still receives the same parameters and the same transaction, so a failure before the commit still discards the earlier rows.

The upsert needs a unique constraint or primary key on Key by itself, otherwise SQLite rejects the statement. INSERT OR REPLACE only makes sense here if such a constraint exists, so it is probably there, but the table definition still has to be checked. The bundled SQLite must also be 3.24 or newer, which is likely with any current package. The category-aware batch keeps its own statement, because there the caller supplies the category on purpose. Its comment says it works like the plain batch, which stops being accurate, so I reword it to state the difference.

One consequence is visible to callers: anything that used a plain write to clear a category no longer gets that effect. That looks like an accident of the statement rather than a feature, and the category-aware batch remains the explicit way to refile a key. Rows that have already lost their category are not repaired. A test should store a key under a non-default category, overwrite it once through SetSetting and once through the plain batch, and check both the new value and the unchanged category. It should also cover a brand-new key, and a batch that mixes new and existing keys.

@@ -67,14 +67,21 @@
         return rows.ToDictionary(r => r.Key, r => r.Value);
     }
 
+    /// <summary>
+    /// Writes a value without touching the rest of an existing row. INSERT OR REPLACE would delete
+    /// the clashing row first and reset columns not listed here, such as Category.
+    /// </summary>
+    private const string UpsertValueSql =
+        "INSERT INTO Settings (Key, Value) VALUES (@Key, @Value) " +
+        "ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value";
+
     /// <inheritdoc />
     public void SetSetting(string key, string value)
     {
-        // INSERT OR REPLACE deletes a clashing row before inserting. Columns not listed here, such
-        // as Category, therefore take their defaults instead of keeping their old values.
+        // An existing key keeps its Category; a new key takes the column defaults.
         _db.ExecuteWrite(conn =>
             conn.Execute(
-                "INSERT OR REPLACE INTO Settings (Key, Value) VALUES (@Key, @Value)",
+                UpsertValueSql,
                 new { Key = key, Value = value }));
     }
 
@@ -87,7 +94,7 @@
             foreach (var (key, value) in settings)
             {
                 conn.Execute(
-                    "INSERT OR REPLACE INTO Settings (Key, Value) VALUES (@Key, @Value)",
+                    UpsertValueSql,
                     new { Key = key, Value = value }, tx);
             }
             // Commit runs only after every row is written. An exception skips it, and disposing
@@ -116,8 +123,8 @@
             using var tx = conn.BeginTransaction();
             foreach (var (key, value) in settings)
             {
-                // Works like the plain batch, but Category is written too, so each replaced key
-                // ends up tagged with the given category.
+                // Unlike the plain batch, which keeps the Category of an existing key, this
+                // replaces the whole row, so each key ends up tagged with the given category.
                 conn.Execute(
                     "INSERT OR REPLACE INTO Settings (Key, Value, Category) VALUES (@Key, @Value, @Category)",
                     new { Key = key, Value = value, Category = (int)category }, tx);
